The example ends with a fixed run of sixty frames and simply hopes that every queued callback arrives within that second. A slow callback gets cut off, and nothing says it never came. A quick one still leaves the example idling for the full second. If the app key fails validation, the output just lacks the remote config lines, with no hint why. The host loop should keep running frames until every callback the example asked for has arrived. It should stop under a generous cap, and then name whatever is still missing.

Right now the host part of the program is a plain for loop. It calls UnityEngine.Engine.RunFrame sixty times with a 16 ms sleep between calls. The comment above it admits the number is a guess: "roughly a second of frames to arrive in". The loop knows nothing about the callbacks it is pumping. Whether everything arrives in the first frame or half of it is still queued after the sixtieth, it behaves the same. Then the program exits and any callback that had not run yet is silently lost.

This matters most in the case the file already points out. The comment above InitializeWithAbTest says that if the app key fails ValidateInitializationKey, nothing is queued for the listener. A reader running the example then sees the getter and user card lines but no "Remote config received" line. The output offers no way to tell "never queued" from "not yet delivered".

What I want is bookkeeping that the example itself owns. Before each call that promises a callback, the example registers a name for it. When the callback runs, it prints the same line as today and drops its name. The frame loop then runs while any names remain, up to a cap. If the cap is reached, it prints the names still pending. This keeps the demonstration honest: it waits exactly as long as needed and reports exactly what failed to show up.

One alternative would be to keep the fixed count but raise it. That only trades one guess for a slower one and still says nothing about missing callbacks. Another would be to wrap each callback in a generic helper that returns a decorated Action<T>. That needs the callback's parameter type to be inferable, though. The lambda in DTDUserCard.GetValue is untyped and its value type is not fixed by anything here. GetCurrentLevel also relies on the explicit int to pick the Action<int> overload. Passing a name and the already formatted line to a small Arrive method avoids all of that. Every lambda keeps its own parameter and its own overload resolution, and the printed text stays character for character the same.

The bookkeeping lives in a small static class, PendingCallbacks, placed after ConfigListener. It holds a HashSet of names, with Expect taking params names, and Arrive printing its line and removing its name. Count and Names return snapshots. ConfigListener.OnReceived has no access to top-level locals, so a static class is the simplest way to share the set with it. Everything is locked on the set. The listener's calls are dispatched to the main thread, and RunFrame runs here, but I cannot be sure every getter is dispatched the same way. A lock costs nothing in an example.

The ordering of Expect matters. A callback could run synchronously inside the call that registers it. Each Expect therefore comes before its call: initialization and remote config before SetInitializationCompleteCallback, the six getter names before the getters, and each user card name inside the loop just before GetValue. Arrive on a name that was never expected, or arrives twice, just prints and removes nothing. So a second OnReceived does no harm. OnChanged is not tracked, because nothing in the example promises that it fires.

The cap becomes 300 frames, roughly five seconds at 16 ms each. That is generous enough for slow delivery while still ending a broken run. The loop condition checks Count before every frame, so the frame counter after the loop is the number of frames actually run. That number goes into the "Still waiting after ... frames for: ..." message. The comments above the loop and above InitializeWithAbTest change to describe the new waiting, and so does the comment in the user card loop. The int comment on GetCurrentLevel stays true as written.

Take a run where every callback is queued before the first frame. Today that still costs sixty frames, about a second. With the new loop, Count is zero after the first RunFrame, the counter stands at 1, and the program exits. The output lines and their order are unchanged. Now take an app key that fails validation. Today the example runs sixty frames and exits without any remote config line. With the new loop it runs 300 frames and then prints a line naming remote config among what is still waiting. Probably initialization appears there too, since it likely fails the same way. A test should pin both cases: an early exit with no waiting line when everything arrives, and the exact missing names when the listener is never called.

@@ -12,9 +12,11 @@
 // OnReceived can show values from either source.
 DTDRemoteConfig.Defaults = new Dictionary<string, object> { ["difficulty"] = "normal", ["lives"] = 3 };
 
-DTDAnalytics.SetInitializationCompleteCallback(() => Console.WriteLine("Initialization complete"));
+// Each callback the example waits for is named before its call, in case it runs at once.
+PendingCallbacks.Expect("initialization", "remote config");
+DTDAnalytics.SetInitializationCompleteCallback(() => PendingCallbacks.Arrive("initialization", "Initialization complete"));
 // ConfigListenerWrapper dispatches this listener's calls to the main thread. If the app key fails
-// ValidateInitializationKey, nothing is queued.
+// ValidateInitializationKey, nothing is queued, and the frame loop reports remote config as missing.
 DTDAnalytics.InitializeWithAbTest("example-app-key", new ConfigListener());
 
 var parameters = new DTDCustomEventParameters();
@@ -27,14 +29,15 @@
 DTDAnalytics.SetUserId("player-1");
 DTDAnalytics.SetCurrentLevel(3);
 DTDAnalytics.SetApplicationVersion("1.0.0");
-DTDAnalytics.GetUserId(userId => Console.WriteLine($"User id: {userId}"));
+PendingCallbacks.Expect("user id", "current level", "application version", "sdk version", "device id", "tracking availability");
+DTDAnalytics.GetUserId(userId => PendingCallbacks.Arrive("user id", $"User id: {userId}"));
 // The int in the lambda picks the Action<int> overload, because an untyped parameter would fit
 // Action<long> too.
-DTDAnalytics.GetCurrentLevel((int level) => Console.WriteLine($"Current level: {level}"));
-DTDAnalytics.GetApplicationVersion(version => Console.WriteLine($"Application version: {version}"));
-DTDAnalytics.GetSdkVersion(version => Console.WriteLine($"SDK version: {version}"));
-DTDAnalytics.GetDeviceId(deviceId => Console.WriteLine($"Device id: {deviceId}"));
-DTDAnalytics.GetTrackingAvailability(tracking => Console.WriteLine($"Tracking available: {tracking}"));
+DTDAnalytics.GetCurrentLevel((int level) => PendingCallbacks.Arrive("current level", $"Current level: {level}"));
+DTDAnalytics.GetApplicationVersion(version => PendingCallbacks.Arrive("application version", $"Application version: {version}"));
+DTDAnalytics.GetSdkVersion(version => PendingCallbacks.Arrive("sdk version", $"SDK version: {version}"));
+DTDAnalytics.GetDeviceId(deviceId => PendingCallbacks.Arrive("device id", $"Device id: {deviceId}"));
+DTDAnalytics.GetTrackingAvailability(tracking => PendingCallbacks.Arrive("tracking availability", $"Tracking available: {tracking}"));
 
 DTDUserCard.Set("premium", true);
 DTDUserCard.Set("coins", 150L);
@@ -44,24 +47,31 @@
 DTDUserCard.Unset("nickname");
 foreach (var key in new[] { "premium", "coins", "accuracy", "nickname" })
 {
-    // Each pass has its own key variable, so every callback prints the key it asked for. Nickname
-    // was unset above, so a null value prints as null.
-    DTDUserCard.GetValue(key, value => Console.WriteLine($"User card {key}: {value ?? "null"}"));
+    // Each pass has its own key variable, so every callback prints the key it asked for and drops
+    // its own name from the pending set. Nickname was unset above, so a null value prints as null.
+    PendingCallbacks.Expect($"user card {key}");
+    DTDUserCard.GetValue(key, value => PendingCallbacks.Arrive($"user card {key}", $"User card {key}: {value ?? "null"}"));
 }
 
-// Sixty frames with 16 ms pauses give the queued callbacks roughly a second of frames to arrive
-// in.
-for (var frame = 0; frame < 60; frame++)
+// Frames with 16 ms pauses run until every expected callback has arrived, capped at 300 frames,
+// roughly five seconds, so that a callback that never comes ends the run and gets named.
+const int MaxFrames = 300;
+var frame = 0;
+for (; frame < MaxFrames && PendingCallbacks.Count > 0; frame++)
 {
     UnityEngine.Engine.RunFrame();
     Thread.Sleep(16);
+}
+if (PendingCallbacks.Count > 0)
+{
+    Console.WriteLine($"Still waiting after {frame} frames for: {string.Join(", ", PendingCallbacks.Names)}");
 }
 
 internal class ConfigListener : IDTDRemoteConfigListener
 {
     public void OnReceived(DTDRemoteConfigReceiveResult result)
     {
-        Console.WriteLine($"Remote config received: {result}");
+        PendingCallbacks.Arrive("remote config", $"Remote config received: {result}");
         // Failure and Empty return here, so only a successful receive applies the config.
         if (result != DTDRemoteConfigReceiveResult.Success) return;
         DTDRemoteConfig.ApplyConfig();
@@ -78,3 +88,31 @@
         Console.WriteLine($"Remote config changed: {result}");
     }
 }
+
+// Names of the callbacks the example still waits for. A callback that arrives prints its line and
+// drops its name, so the frame loop can stop once the set is empty.
+internal static class PendingCallbacks
+{
+    private static readonly HashSet<string> Pending = new HashSet<string>();
+
+    public static int Count
+    {
+        get { lock (Pending) return Pending.Count; }
+    }
+
+    public static string[] Names
+    {
+        get { lock (Pending) return new List<string>(Pending).ToArray(); }
+    }
+
+    public static void Expect(params string[] names)
+    {
+        lock (Pending) Pending.UnionWith(names);
+    }
+
+    public static void Arrive(string name, string line)
+    {
+        Console.WriteLine(line);
+        lock (Pending) Pending.Remove(name);
+    }
+}
